A brush can be copied or taken from the ready-made ones, but nothing yields a related fill. Anyone who wants a paler selection color, a half-transparent fill or readable text on a fill must unpack the color and do channel arithmetic at the call site, where transparent fills are easy to get wrong.

Let any brush produce lighter, darker, fainter and contrasting versions, be flattened over another, and be blended with another by a ratio. Each result is a new brush, and the inputs stay unchanged. Amounts outside 0 to 1 are held to that range. Existing brushes, equality and stored formats stay as they are.

What a brush offers today for making another brush is two ways of copying: Duplicate, which goes through Clone, and clone, which uses MemberwiseClone. Both give back the same style and the same color. The ready-made brushes such as Selection and Transparent are fixed starting points. Nothing takes a fill and answers with a fill that is related to it but different.

The need is easiest to see with Selection. Its color comes from a system variable at the moment of the read, so it can be any color the user has set. A paler tone for a secondary highlight cannot be a named constant, because it has to follow that setting. The only way to get it now is to read the color, split it into channels, do the sums, and build a brush again. Every caller that does so picks its own rounding and its own answer for alpha.

I want this arithmetic in the brush class, because the result is a style plus a color and only the brush holds both. A color helper would handle the channels but drop the style, and each caller would then have to carry it over by hand. I also rule out more named brushes: a fixed list cannot cover a color that is configured at run time.

The operations return new brushes and never touch the receiver. The color and brushStyle properties have setters, so changing in place would be possible, but callers hand brushes around. An entity keeps one in m_brush, and a leader or a dimension arrow builds one from another object's color. Lightening in place could recolor something that merely shares the brush, and a fresh object rules that out.

Lighten and Darken are one operation with two targets. ShiftTo moves each of red, green and blue the given fraction of the way to 255 or to 0 and keeps alpha and style. Working in a hue and lightness space would be an alternative, but then saturation has to be handled too, and a plain move toward white or black is predictable. A solid red of FFFF0000 lightened by 0.5 becomes FFFF8080: red is already at 255, and the other two channels reach 127.5, which rounds away from zero to 128. Darkened by 0.5 it becomes FF800000.

Fade multiplies the present alpha instead of setting it. Fading a fill that is already translucent should make it fainter, and setting an absolute value could make it stronger. Red faded to 0.5 gives 80FF0000, and fading that once more by 0.5 gives an alpha of 64.

Transparent is where hand-written arithmetic goes wrong. In System.Drawing, Color.Transparent is white with zero alpha, 00FFFFFF. If I interpolate all four channels of red and Transparent separately at 0.5, I get 80FF8080, a pink that neither brush shows. Blend therefore weights each color by its alpha times its share of the ratio. The weights are then 127.5 for red and 0 for Transparent, so the channels stay pure red and the alpha rounds to 128. The result is 80FF0000, the same as fading red by half, which is what blending toward nothing ought to mean.

Those weights can both be zero, when neither brush shows any color, and then the division has no meaning. Mix returns its first color in that case. Blend arranges for the first argument to be the nearer one by swapping the pair and using 1 - ratio when the ratio is above 0.5. If the nearer brush had any alpha its weight would be above zero, so the returned color is already fully transparent. Transparent blended with itself stays 00FFFFFF and still compares equal to Transparent.

The swap also settles the style. Two styles cannot be averaged, so the result takes the style of the nearer brush, and at exactly 0.5 that of the first argument. A ratio of 0 then gives back the style and color of the first brush and a ratio of 1 those of the second, which is what a caller stepping through a transition expects at both ends.

Over is ordinary source-over compositing and uses the same Mix, with the lower color weighted by its alpha times what the upper one lets through. Take the half-faded red, 80FF0000, over solid white. The upper weight is 128 and the lower one 127, so the total alpha is 255, red is 255, and green and blue are 127, giving FFFF7F7F. A completely transparent top contributes nothing, so the background's own style and color come back in a new brush. Over combines colors only: if a style leaves gaps when drawn, the gaps are still the renderer's business.

The contrast property answers which of black and white reads better on the fill. It uses the common 299, 587, 114 weighting and a threshold of 128. Red comes out at about 76 and gets white, yellow at about 226 and gets black. It ignores alpha, because a translucent fill has no final color until something lies behind it, so the comment points to flattening with Over first. Like Selection, it builds a new brush on each read.

Amounts are held to the range 0 to 1 instead of throwing. They will probably come from computed ratios, where a value slightly above 1 is ordinary floating-point noise, and drawing is a poor place for an exception over that. ClampRatio tests for not greater than zero, so NaN also counts as 0 and cannot reach the channel conversion. Null is another matter. Some callers use a null brush to mean no fill, and neither Over nor Blend gives null a meaning; such a caller can pass Transparent instead.

One limit needs stating. The new code unpacks ToArgb, the same packed value that equality is described as using, so a derived brush always carries a concrete color. Entities seem to fall back on a layer's brush color in some cases, so a GbColor probably can stand for something other than a plain color. Whoever derives from such a brush should resolve it first, and how ToArgb answers there still has to be checked. For the same reason a brush derived from Selection keeps the color of that moment, and I note this beside the property.

The formats need no change, since a derived brush is still one style and one color. Tests should pin the values worked out above: FFFF8080 and FF800000 for red, 80FF0000 for red blended halfway with Transparent, and FFFF7F7F for the faded red over white. They should also check both ends of Blend with differing styles, Transparent blended with itself, a transparent top in Over, amounts of -1, 2 and NaN, both answers of contrast, and that the source brushes are unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Describes a fill as a brush style plus a color, with properties that build common solid brushes,
- * value equality on style and packed ARGB color, and two binary formats. The
+ * value equality on style and packed ARGB color, operations that derive lighter, darker, fainter,
+ * composited, blended and contrasting brushes, and two binary formats. The
  * ObjectWriter/ObjectReader pair writes a version number, then the style byte, then the color, and
  * reads them back in that order. The speed pair puts style and color inside a length-prefixed
  * block. Its reader takes the whole block from the stream first, so the outer position lands after
@@ -27,6 +28,43 @@
         /// Clone and casts the result.
         /// </summary>
         public GbBrush clone() { return (GbBrush)MemberwiseClone(); }
+
+        /// <summary>
+        /// New brush with red, green and blue moved toward white by amount, from 0 (same color)
+        /// to 1 (white). Style and alpha are kept.
+        /// </summary>
+        public GbBrush Lighten(double amount) { return ShiftTo(255, amount); }
+
+        /// <summary>
+        /// New brush with red, green and blue moved toward black by amount, from 0 (same color)
+        /// to 1 (black). Style and alpha are kept.
+        /// </summary>
+        public GbBrush Darken(double amount) { return ShiftTo(0, amount); }
+
+        /// <summary>
+        /// New brush whose alpha is the present alpha multiplied by opacity (0 to 1), so fading a
+        /// translucent brush never makes it stronger.
+        /// </summary>
+        public GbBrush Fade(double opacity) {
+            Color c = UnpackColor();
+            int alpha = RoundChannel(c.A * ClampRatio(opacity));
+            return new GbBrush(m_brushStyle, Color.FromArgb(alpha, c));
+        }
+
+        /// <summary>
+        /// New brush with the color seen when this brush lies on top of background. Only the
+        /// colors are combined; the style is the one of this brush.
+        /// </summary>
+        public GbBrush Over(GbBrush background) {
+            Color top = UnpackColor();
+            Color bottom = background.UnpackColor();
+            // Nothing of this brush is visible, so the background shows with its own style.
+            if (top.A == 0) {
+                return new GbBrush(background.m_brushStyle, bottom);
+            }
+            double through = 1 - top.A / 255.0;
+            return new GbBrush(m_brushStyle, Mix(top, top.A, bottom, bottom.A * through));
+        }
         #endregion // Member Functions
 
         //--------------------------------------
@@ -111,7 +149,8 @@
             get {
                 // The color is the integer stored under the highlight system variable, taken as a
                 // packed 32-bit ARGB value. It is read on each access, so the brush follows the
-                // current setting.
+                // current setting. A brush derived from it, for example with Lighten, keeps the
+                // color read at that moment.
                 Color color = Color.FromArgb(GbSystemVariable.GetInt32((int)VReg.HighlightColor));
                 return new GbBrush(BrushStyle.Solid, color);
             }
@@ -126,10 +165,27 @@
         public static GbBrush Transparent {
             get {
                 // Solid style with a transparent color, which is the same pair the parameterless
-                // constructor produces, so the two compare equal under ==.
+                // constructor produces, so the two compare equal under ==. Its alpha is zero, so
+                // Blend and Over do not let its white channels tint a visible brush.
                 Color color = Color.Transparent;
                 return new GbBrush(BrushStyle.Solid, color);
             }
+        }
+
+        /// <summary>
+        /// New brush between two brushes: ratio 0 gives the first, ratio 1 the second. Styles
+        /// cannot be mixed, so the nearer brush supplies it, and the first one at exactly 0.5.
+        /// </summary>
+        public static GbBrush Blend(GbBrush first, GbBrush second, double ratio) {
+            ratio = ClampRatio(ratio);
+            // Keep the nearer brush in first place, which settles both the style and the color
+            // used when neither brush is visible.
+            if (ratio > 0.5) {
+                return Blend(second, first, 1 - ratio);
+            }
+            Color c1 = first.UnpackColor();
+            Color c2 = second.UnpackColor();
+            return new GbBrush(first.m_brushStyle, Mix(c1, c1.A * (1 - ratio), c2, c2.A * ratio));
         }
         #endregion // Static Members
 
@@ -182,6 +238,19 @@
                 m_color = value;
             }
         }
+
+        /// <summary>
+        /// Solid black or white brush, whichever reads better on this fill. Alpha is ignored, so
+        /// flatten a translucent brush with Over first.
+        /// </summary>
+        public GbBrush contrast {
+            get {
+                Color c = UnpackColor();
+                // Perceived brightness from 0 to 255; green counts most and blue least.
+                double brightness = (299 * c.R + 587 * c.G + 114 * c.B) / 1000.0;
+                return brightness >= 128 ? Black : White;
+            }
+        }
         #endregion // Properties
 
         //--------------------------------------
@@ -214,6 +283,46 @@
             return (this == o2);
         }
         #endregion // Operator
+
+        //--------------------------------------
+        #region Color Arithmetic
+        //--------------------------------------
+        private Color UnpackColor() { return Color.FromArgb(m_color.ToArgb()); }
+
+        private static double ClampRatio(double ratio) {
+            // Written as a negated test so that NaN also counts as 0.
+            if (!(ratio > 0)) {
+                return 0;
+            }
+            return Math.Min(ratio, 1);
+        }
+
+        private static int RoundChannel(double value) {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        private GbBrush ShiftTo(int target, double amount) {
+            Color c = UnpackColor();
+            amount = ClampRatio(amount);
+            int r = RoundChannel(c.R + (target - c.R) * amount);
+            int g = RoundChannel(c.G + (target - c.G) * amount);
+            int b = RoundChannel(c.B + (target - c.B) * amount);
+            return new GbBrush(m_brushStyle, Color.FromArgb(c.A, r, g, b));
+        }
+
+        private static Color Mix(Color c1, double w1, Color c2, double w2) {
+            // The weights are the alpha each color contributes, so their sum is the alpha of the
+            // result. If both are zero there is nothing to average and the first color is used.
+            double total = w1 + w2;
+            if (total <= 0) {
+                return c1;
+            }
+            int r = RoundChannel((c1.R * w1 + c2.R * w2) / total);
+            int g = RoundChannel((c1.G * w1 + c2.G * w2) / total);
+            int b = RoundChannel((c1.B * w1 + c2.B * w2) / total);
+            return Color.FromArgb(RoundChannel(total), r, g, b);
+        }
+        #endregion // Color Arithmetic
 
         //--------------------------------------
         #region Serialize/Deserialize
